Environment blocks always react to the same hard-wired music bands. When a block is enabled it picks between band 0 (boosted by 1.2, and twice as likely) and band 4, and nothing else can be chosen. Someone tuning a scene cannot make a block follow the mids or a different mix of bands, or weight one band more heavily, without changing code. The bands a block may follow, and the gain for each, should be settable per block in the inspector. Untouched blocks must look exactly as they do now. A block with no bands should just stay dark.

Today OnEnabled picks `freq` with `Random.Range( 0, 3 )`. OnUpdate then turns that index into a band value through a three-way chain. Indices 0 and 1 both read `MusicAnalyzer.Instance.GetFreq( 0 ) * 1.2f`, and the last branch reads `GetFreq( 4 )` with no gain. The duplicated branch is really a weighting trick: band 0 gets two of the three slots. But it is spelled out as code, so the set of bands, their odds and their gains are all fixed at compile time for every block.

What I want is to make that table data. The chain already behaves like a lookup from a slot index to a (band, gain) pair. So I will expose two public arrays: `bands` holding `{ 0, 0, 4 }` and `bandGains` holding `{ 1.2f, 1.2f, 1.0f }`. OnEnabled picks a random slot among `bands`, and a small helper reads the band value for the chosen slot. Repeating an entry keeps expressing the weighting, just as the duplicated branch does now, so no separate weight array is needed.

I also looked at a single public band index instead of a list. That would drop the random variety between blocks, which is the point of picking in OnEnabled. A list with per-entry gains keeps the current behaviour as a special case.

Compatibility matters because the example scene adds blocks through `Add<EnvBlock>` and only assigns `elements`. Field initialisers run on component creation, so those blocks get the default arrays. With three entries, OnEnabled calls `Random.Range( 0, bands.Length )`, which is `Random.Range( 0, 3 )`: the same call consuming the same random number as before. Take the case where it returns 2. Today that gives `GetFreq( 4 )`. Afterwards it gives `bands[2]` = 4 times `bandGains[2]` = 1.0, which is again `GetFreq( 4 )`. A return of 0 or 1 gives `GetFreq( 0 ) * 1.2f` in both versions. The distance fade, scale and colour maths after the band value stay exactly as they are.

Now the edge cases. If `bands` is null or empty, `Random.Range( 0, 0 )` would return 0 and indexing would throw every frame. So OnEnabled stores -1 in that case, and the helper returns 0 for any slot outside `bands`. It also returns 0 if `bands` has become null since the pick. A band value of 0 falls through the existing lines to a z scale of 0, a black colour and zero alpha. The existing comment already describes that as what a silent band looks like, so an empty list means a dark block rather than an error.

If `bandGains` is shorter than `bands`, or null, missing gains count as 1.0. That lets someone list bands without bothering with gains. Take `bands = { 1, 2, 3 }` with `bandGains = { 1.5f }`: slot 0 reads `GetFreq( 1 ) * 1.5f`, slots 1 and 2 read `GetFreq( 2 )` and `GetFreq( 3 )` unscaled.

If the arrays are shrunk in the inspector while a block is active, the stored slot may fall outside the new length. The bounds check turns that into silence until the next OnEnabled picks again. Band numbers themselves I leave unchecked: `GetFreq` presumably has its own range, and clamping here would mean guessing its band count.

The helper is called per element inside the loop, where the chain is evaluated now. That keeps the number and order of `GetFreq` calls unchanged. The header comment and the comment in OnEnabled describe the pick in terms of the fixed range. The OnEnabled comment says the value is 0, 1 or 2 and that 0 and 1 both read band 0, which stops being a rule of the code once the table is configurable. Both comments need rewording to say the slot comes from `bands`. The new fields get a comment recording that the defaults reproduce the old weighting. `freq` keeps its name and type and simply becomes a slot index, so nothing outside depends on a rename.

A test should enable a default block with a fixed random seed and check that its element scales match what the old formula gives for bands 0 and 4. A second block with `bands` set to a single entry and a gain should then scale with `GetFreq` of that band times the gain. A block with an empty `bands` array should update without throwing and leave every element at z scale 0 with alpha 0. The feature tests already find blocks through `FindObjectsOfType<EnvBlock>`, so they can set these fields before enabling.

@@ -1,14 +1,21 @@
 /*
  * Scales and tints each element of an environment block by a music frequency band, fading the
  * effect with z distance from the camera. It registers with UnityUpdateManager from Awake to
- * OnDestroy. Each time OnEnabled runs, it picks a random dim colour and band, and OnUpdate
- * recomputes every element from them.
+ * OnDestroy. Each time OnEnabled runs, it picks a random dim colour and a random entry of the
+ * configurable band list, and OnUpdate recomputes every element from them, applying the gain
+ * that belongs to that entry.
  */
 using UnityEngine;
 
 public class EnvBlock : UnityUpdatableObject
 {
     public Transform[] elements;
+
+    // Frequency bands a block may follow, picked at random on enable, with the gain for each
+    // entry. Repeating a band makes it more likely. The defaults keep the original mix: band 0
+    // boosted by 1.2 in two of three slots, band 4 unscaled in the third. Missing gains count as 1.
+    public int[] bands = { 0, 0, 4 };
+    public float[] bandGains = { 1.2f, 1.2f, 1.0f };
 
     int i;
     Color c;
@@ -27,9 +34,9 @@
     public override void OnEnabled()
     {
         c = new Color( Random.Range( 0.3f, 0.7f ), Random.Range( 0.3f, 0.7f ), Random.Range( 0.3f, 0.7f ), 0.0f );
-        // Integer Random.Range excludes the upper bound, so freq is 0, 1 or 2; both 0 and 1 read
-        // band 0 scaled by 1.2.
-        freq = Random.Range( 0, 3 );
+        // Integer Random.Range excludes the upper bound, so freq indexes one entry of bands; with
+        // no bands configured it is -1 and the block stays dark.
+        freq = ( bands != null && bands.Length > 0 ) ? Random.Range( 0, bands.Length ) : -1;
     }
 
     public override void OnUpdate( float dt )
@@ -54,14 +61,7 @@
                 mult = 1.0f - Mathf.Clamp01( ( dist - 50 ) / 20.0f );
             }
 
-            float freqVal;
-
-            if ( freq == 0 )
-                freqVal = MusicAnalyzer.Instance.GetFreq( 0 ) * 1.2f;
-            else if ( freq == 1 )
-                freqVal = MusicAnalyzer.Instance.GetFreq( 0 ) * 1.2f;
-            else
-                freqVal = MusicAnalyzer.Instance.GetFreq( 4 );
+            float freqVal = GetBandValue();
 
             // The band value also fades linearly, reaching zero at distance 70.
             freqVal *= Mathf.Clamp01( 1.0f - dist / 70.0f );
@@ -73,4 +73,16 @@
             elements[i].renderer.material.color = new Color( c.r * freqVal * 0.07f, c.g * freqVal * 0.07f, c.b * freqVal * 0.07f, c.a );
         }
     }
+
+    // Reads the band chosen in OnEnabled and applies its gain. A slot that no longer exists
+    // (no bands, or the list shrank since the pick) reads as silence.
+    float GetBandValue()
+    {
+        if ( bands == null || freq < 0 || freq >= bands.Length )
+            return 0.0f;
+
+        float gain = ( bandGains != null && freq < bandGains.Length ) ? bandGains[freq] : 1.0f;
+
+        return MusicAnalyzer.Instance.GetFreq( bands[freq] ) * gain;
+    }
 }
